Using resource, general experience, general growth point and shield items does more work per use than it needs to. Every use allocates a fresh memory stream and buffer just to produce a small argument payload, and the shield item also repeats lookups and runs hostility checks on marches whose status already rules them out. Players use these items in quick succession, so the garbage and wasted work land in the middle of play. Make these four uses cheaper. The bytes sent, the prompts, the toasters and the rules for refusing a shield must all stay exactly as they are.

The uses that matter here are the ones a player repeats. ItemShopMediator calls the resource, general experience and growth point helpers with a count of 1, so emptying a pile there costs one full request per tap, while ItemOperationMediator passes a larger count. The shield helper is used less often, but it does the most work before it sends anything, because it walks two march collections first. Those four paths are where I want to spend the effort.

Each of the four builds its payload the same way today. It opens a new MemoryStream in a using block, serializes the argument message into it, calls ToArray and hands the result to UseItem. The array is needed, because the proxy receives it. The stream and its growing internal buffer are not: they exist for one tiny write and are garbage as soon as the call returns. For a message this small, that scaffolding probably outweighs the payload itself.

The clearest remedy is to keep one stream and rewind it for each message. I put that in a small private generic method, SerializeArgs, which creates the stream when there is none, sets its length to zero, serializes and returns ToArray. The four senders then pass SerializeArgs(arg) where they pass stream.ToArray() now. The item name, the count, the success callback and the null failure callback keep their values and their order.

I keep ToArray rather than handing out the stream's own buffer through GetBuffer. GetBuffer would save one more allocation, but it returns the whole capacity instead of the written length, and the next item use would overwrite bytes the proxy may still be holding. The request is probably queued or wrapped before it goes out, so a standalone array is the only safe thing to give away. The saving comes from the stream, and the ownership of the payload does not move.

The rewind is what makes reuse correct. Suppose a resource message takes 12 bytes and the next use is a general experience item, whose EmptyItemArgs has no fields. Today the second use gets a new stream and sends zero bytes. With a shared stream and no reset it would send the 12 old bytes. With SetLength(0) before the write, the length drops to zero, the position follows it back to the start, and the second use again sends zero bytes. The capacity survives, which is the point.

I reset before writing rather than after. If the serializer throws halfway through a message, the exception reaches the caller as it does now, and whatever was partly written stays in the stream only until the next call clears it. Resetting afterwards would need a finally block to give the same guarantee. It also means nothing has to be cleaned up on the success path, so the method stays short.

Reentrancy deserves a thought, because the success callbacks run arbitrary interface code and could lead to another item use. That is harmless here: the bytes are already copied out before UseItem is entered, so no caller holds the stream while foreign code runs. Even a proxy that invoked the callback synchronously would find the stream idle.

Threads are the other risk of shared state. Local streams can never collide, whereas one plain static stream could if two threads used items at once. Item use is probably confined to Unity's main thread, but I would rather not make that a new requirement of these helpers. Marking the field ThreadStatic gives every thread its own stream without a lock. The field cannot carry an initializer, since that would run for one thread only, so the method checks for null and creates the stream on first use.

For the two EmptyItemArgs senders I could go further and keep a ready-made payload, skipping the serializer altogether. I decide against it. It would be a second mechanism beside the first, and it would be right only as long as that message has no fields; someone adding one later would have to remember the stored bytes. Going through SerializeArgs removes the stream cost and keeps the payload derived from the message.

The shield helper has its own waste in the march loops. In the first one, both conditions are computed in full before they are combined, and each comparison goes through marchVO.MarchInfo again. A march whose subtype is neither PVP_MARCH nor RES_ATTACK_MARCH, and which is encamped, costs two reads for the subtype and four for the status, six in all, only to be ignored. I read MarchInfo once into a local and continue as soon as the subtype rules the march out. That same march then costs one read and no status comparison.

The result of that loop does not change. A PVP_MARCH in MARCH_STATUS_BATTLE passes the subtype test, matches the second status and still opens the cannot_use_protection confirmation and returns. The four accepted statuses remain the same four. The only thing I rely on is that reading MarchInfo has no side effects and gives the same value within one iteration, which is what the repeated reads already assume.

The second loop looks for a hostile march that is still marching. It calls IsHostileToCityMarch on each entry first and looks at the status afterwards, although the status is a single comparison and the hostility check is probably the dearer of the two. I swap them into one short-circuiting condition. Take two marches in battle followed by a hostile one in MARCH_STATUS_MARCHING: today the hostility check runs three times, afterwards once, and isAttacking ends up true either way. This assumes the check is a pure query, as its name and use suggest, and that should be confirmed.

Some costs I leave alone on purpose. The dictionaries and closures behind the toasters stay, since they carry the captured item and count and only matter once a success arrives. One-off requests that share the stream pattern probably gain nothing a player could notice, so I keep them out of this. One more thing to confirm is that the serializer leaves the stream open after writing; ProtoBuf's does, and a reused stream depends on it.

Tests should pin down payloads more than speed. The most valuable case uses a resource item, then a general experience item, then a resource item again, and asserts that the second payload is empty and the third equals the first byte for byte. A second check should hold on to the first array across the later uses and assert it is unchanged. For the shield, I want a non-attack march that is encamped to be ignored, a PVP_MARCH in each of the four statuses to refuse the item, and a hostile march that is not marching to raise no end_enemy_march prompt.

@@ -51,6 +51,30 @@
         ItemResourceName.Add(Convert.ToInt32(ResourceType.RES_SILVER), "silver");
     }
     
+    /// <summary>
+    /// Scratch stream behind SerializeArgs, kept between item uses so that its buffer is reused.
+    /// Each thread has its own, and it is null until the first use on that thread.
+    /// </summary>
+    [ThreadStatic]
+    static MemoryStream argStream;
+
+    /// <summary>
+    /// Serializes an argument message and returns its bytes as a standalone array, so the caller
+    /// may hand the result on while the stream is used again.
+    /// </summary>
+    private static byte[] SerializeArgs<T>(T arg)
+    {
+        if (argStream == null)
+        {
+            argStream = new MemoryStream();
+        }
+        // Setting the length to zero drops the previous message, even one that failed halfway, and
+        // moves the position back to the start while keeping the capacity.
+        argStream.SetLength(0);
+        Serializer.Serialize(argStream, arg);
+        return argStream.ToArray();
+    }
+
     #region UseUtilItems
     /// <summary>
     /// Rebuilds the outer city at the given index.
@@ -257,15 +281,18 @@
         // 检测，玩家自己的城市，是否有行军进攻
         foreach (KeyValuePair<string, MarchVO> pair in App.ProxyMgr.MarchProxy.Marches)
         {
-            MarchVO marchVO = pair.Value;
+            var marchInfo = pair.Value.MarchInfo;
             // Only PVP and resource attack marches count, and only while marching, in battle,
             // waiting or encamped.
-            bool subMarchCheck = (marchVO.MarchInfo.subMarchType == MarchSubType.PVP_MARCH || marchVO.MarchInfo.subMarchType == MarchSubType.RES_ATTACK_MARCH);
-            bool statusCheck = (marchVO.MarchInfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING ||
-                                marchVO.MarchInfo.marchStatus == MarchStatus.MARCH_STATUS_BATTLE ||
-                                marchVO.MarchInfo.marchStatus == MarchStatus.MARCH_STATUS_WAITING ||
-                                marchVO.MarchInfo.marchStatus == MarchStatus.MARCH_STATUS_ENCAMP);
-            if (subMarchCheck && statusCheck)
+            if (marchInfo.subMarchType != MarchSubType.PVP_MARCH && marchInfo.subMarchType != MarchSubType.RES_ATTACK_MARCH)
+            {
+                continue;
+            }
+            bool statusCheck = (marchInfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING ||
+                                marchInfo.marchStatus == MarchStatus.MARCH_STATUS_BATTLE ||
+                                marchInfo.marchStatus == MarchStatus.MARCH_STATUS_WAITING ||
+                                marchInfo.marchStatus == MarchStatus.MARCH_STATUS_ENCAMP);
+            if (statusCheck)
             {
                 Dictionary<string, object> dictTemp = new Dictionary<string, object>();
                 dictTemp.Add("item_name", itemNameCon);
@@ -285,9 +312,8 @@
         foreach (var proMarch in App.ProxyMgr.MarchProxy.AttackerMarches)
         {
             MarchVO marchVO = proMarch.Value;
-            bool subMarchCheck = marchVO.IsHostileToCityMarch();
-            bool statusCheck = (marchVO.MarchInfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING);
-            if (subMarchCheck && statusCheck)
+            // The status comes first, so the hostility check runs only for marches still marching.
+            if (marchVO.MarchInfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING && marchVO.IsHostileToCityMarch())
             {
                 isAttacking = true;
                 break;
@@ -305,17 +331,13 @@
         System.Action toDoUse = () => {
             var arg = new DefenseItemArgs();
             arg.cityId = App.ProxyMgr.CityProxy.city.id;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                Serializer.Serialize(stream, arg);
-                App.ProxyMgr.PlayerItemProxy.UseItem(itemName, 1, stream.ToArray(),
-                    () => {
-                        Dictionary<string, object> dictTemp = new Dictionary<string, object>();
-                        dictTemp.Add("item_name", itemNameCon);
-                        var toasterCon = DI18n.T("toaster.item_protection_used", dictTemp);
-                        App.GUIMgr.ShowTextToaster(toasterCon);
-                    }, null);
-            }
+            App.ProxyMgr.PlayerItemProxy.UseItem(itemName, 1, SerializeArgs(arg),
+                () => {
+                    Dictionary<string, object> dictTemp = new Dictionary<string, object>();
+                    dictTemp.Add("item_name", itemNameCon);
+                    var toasterCon = DI18n.T("toaster.item_protection_used", dictTemp);
+                    App.GUIMgr.ShowTextToaster(toasterCon);
+                }, null);
         };
 
         // An incoming attack takes priority, so at most one prompt is shown even when a shorter
@@ -362,16 +384,12 @@
         string itemName = item.item_name;
         var arg = new ResourceItemArgs();
         arg.cityId = App.ProxyMgr.CityProxy.city.id;
-        using (MemoryStream stream = new MemoryStream())
-        {
-            Serializer.Serialize(stream, arg);
-            // The captured item and count feed the success toaster, so it reports what was
-            // requested; failure passes null and shows nothing.
-            App.ProxyMgr.PlayerItemProxy.UseItem(itemName, (uint)itemCnt, stream.ToArray(),
-                ()=>{
-                    OnUseResourceItemSuccess(item, itemCnt);
-                }, null);
-        }
+        // The captured item and count feed the success toaster, so it reports what was
+        // requested; failure passes null and shows nothing.
+        App.ProxyMgr.PlayerItemProxy.UseItem(itemName, (uint)itemCnt, SerializeArgs(arg),
+            ()=>{
+                OnUseResourceItemSuccess(item, itemCnt);
+            }, null);
     }
     
     private static void OnUseGeneralExpItemSuccess(item item, int itemCnt)
@@ -390,14 +408,10 @@
         string itemName = item.item_name;
         // EmptyItemArgs carries no fields, so the payload is only its empty serialized form.
         var arg = new EmptyItemArgs();
-        using (MemoryStream stream = new MemoryStream())
-        {
-            Serializer.Serialize(stream, arg);
-            App.ProxyMgr.PlayerItemProxy.UseItem(itemName, (uint)itemCnt, stream.ToArray(),
-                ()=>{
-                    OnUseGeneralExpItemSuccess(item, itemCnt);
-                }, null);
-        }
+        App.ProxyMgr.PlayerItemProxy.UseItem(itemName, (uint)itemCnt, SerializeArgs(arg),
+            ()=>{
+                OnUseGeneralExpItemSuccess(item, itemCnt);
+            }, null);
     }
     
     private static void OnUseGeneralGrowthPointItemSuccess(item item, int itemCnt)
@@ -414,14 +428,10 @@
     {
         string itemName = item.item_name;
         var arg = new EmptyItemArgs();
-        using (MemoryStream stream = new MemoryStream())
-        {
-            Serializer.Serialize(stream, arg);
-            App.ProxyMgr.PlayerItemProxy.UseItem(itemName, (uint)itemCnt, stream.ToArray(),
-                ()=>{
-                    OnUseGeneralGrowthPointItemSuccess(item, itemCnt);
-                }, null);
-        }
+        App.ProxyMgr.PlayerItemProxy.UseItem(itemName, (uint)itemCnt, SerializeArgs(arg),
+            ()=>{
+                OnUseGeneralGrowthPointItemSuccess(item, itemCnt);
+            }, null);
     }
     #endregion
 
